The background countdown in SApplication keeps the caller's handler in shared state that every countdown reads and clears. If a new countdown starts while the previous handler is still running, the new handler can be wiped before its turn. If one starts without a stop in between, the new handler can run on the earlier countdown's deadline. Simplify this so each countdown owns its handler, starting again replaces any pending countdown, and a stopped countdown no longer holds on to its handler. The two-second limit, the WasInBackground behaviour and the public methods must stay as they are.

StartActivityTransitionTimer does two things that belong together but are kept apart: it writes the handler into a field, then creates a timer with null as its state argument. When the timer fires, the callback sets WasInBackground, reads the handler back from the field, invokes it and clears the field. The class therefore has one handler slot, written by whoever calls start and cleared on a thread-pool thread, and the callback's own state parameter goes unused.

The clearing is the weakest point. Say handler A is started at 0 ms, fires at 2000 ms and takes 200 ms to run. At 2100 ms the app is back, the countdown is stopped, and another is started with handler B. At 2200 ms A returns and the callback sets the field to null, which now wipes B. At 4100 ms the second timer fires, WasInBackground becomes true, and nothing is invoked. If the handler travels with its timer, A's callback has nothing shared to clear, and B runs at 4100 ms.

The second case is two starts without a stop. With A started at 0 ms and B at 1000 ms, the present code overwrites both the handler and the timer reference, but never cancels the first timer. Unless that timer is collected first, it fires at 2000 ms and runs B only one second after B was started; the second one fires at 3000 ms and finds no handler. The timer's state argument is the natural home for the handler, since System.Threading.Timer exists to hand that object to the callback. The callback then only casts state to Action and invokes it.

Moving the handler into the state is not enough for that second case, though. Both timers would then be live with their own handlers, so A would run at 2000 ms and B at 3000 ms, where today only one handler runs. I therefore want start to cancel a pending countdown first, which leaves B running once, at 3000 ms. This is a timing change that a caller starting twice in a row would notice, and it is the intended one: the limit is counted from the latest start.

Stop already contains the cancelling code, so I pull it into a private method used by both. It must not touch WasInBackground. Start leaves that flag alone today, while stop sets it to false, and SAddSmartSwitchActivity and SWAPropPreferenceActivity both branch on the flag being false. If start simply called stop, it would reset the flag as a side effect and could change what those screens do. Keeping the reset in StopActivityTransitionTimer alone avoids that.

The cancelling itself can shrink. The present code calls Change(-1, -1) and then Dispose, but disposing a timer already prevents further callbacks from being scheduled, so the first call adds nothing. A null-conditional Dispose followed by clearing the reference covers both the running and the never-started case. Neither form recalls a callback that has already been queued to the pool: it can still set WasInBackground to true just after stop has set it to false. That narrow race exists now and remains; closing it would need locking or a countdown identity, which is a separate decision, so I only state it in a comment.

Dropping the field also shortens the handler's lifetime. Today a stop before the deadline leaves the handler in the field until another start replaces it, and the application object lives as long as the process. The handler probably captures an activity, so that can keep a finished screen in memory. Afterwards only the timer refers to the handler, and stop drops the timer. A null handler still works, because casting null to Action gives null and the null-conditional call skips it.

A test should pin down four things: a single start runs its handler once and sets WasInBackground; a stop before the deadline runs nothing and leaves the flag false; two starts in a row run only the second handler, counted from the second start; and a start made while an earlier handler is still executing gets its own handler called. It is also worth checking that a start made while WasInBackground is true leaves it true.

@@ -17,8 +17,10 @@
         /// </summary>
         const long MaxActivityTransitionTimeMs = 2000;
 
+        /// <summary>
+        /// The latest count down, or null when none was started since the last stop.
+        /// </summary>
         Timer activityTransitionTimer;
-        Action handler;
 
         /// <summary>
         /// Is app to background or not
@@ -31,30 +33,30 @@
 
         /// <summary>
         /// Start to count down to decide app is to background or not!
+        /// A count down that is still pending is replaced.
         /// </summary>
         public void StartActivityTransitionTimer(Action handler)
         {
-            this.handler = handler;
+            this.CancelActivityTransitionTimer();
+
+            // The handler is passed as the timer state, so each count down calls its own handler.
             // A period of 0 makes the timer fire once. The callback runs on a thread-pool thread,
             // not the UI thread.
             this.activityTransitionTimer = new System.Threading.Timer(
-                this.ActivityTransitionTimerCallback, null, MaxActivityTransitionTimeMs, 0L
+                this.ActivityTransitionTimerCallback, handler, MaxActivityTransitionTimeMs, 0L
             );
         }
 
         /// <summary>
         /// Called when the count down is up, then app is to background!
         /// </summary>
+        /// <param name="state">The handler given to StartActivityTransitionTimer</param>
         private void ActivityTransitionTimerCallback(object state)
         {
             this.WasInBackground = true;
 
-            var callback = this.handler;
-            callback?.Invoke();
-
-            // The handler is used once; a new one must be passed with each
-            // StartActivityTransitionTimer.
-            this.handler = null;
+            var handler = (Action)state;
+            handler?.Invoke();
         }
 
         /// <summary>
@@ -62,15 +64,19 @@
         /// </summary>
         public void StopActivityTransitionTimer()
         {
-            if (this.activityTransitionTimer != null)
-            {
-                // Disabled before disposal so no further callback is scheduled.
-                this.activityTransitionTimer.Change(-1, -1);
-                this.activityTransitionTimer.Dispose();
-                this.activityTransitionTimer = null;
-            }
+            this.CancelActivityTransitionTimer();
+            this.WasInBackground = false;
+        }
 
-            this.WasInBackground = false;
+        /// <summary>
+        /// Drop the current count down, if any, and leave WasInBackground as it is.
+        /// </summary>
+        private void CancelActivityTransitionTimer()
+        {
+            // No further callback is scheduled after disposal, but one that is already queued
+            // can still run.
+            this.activityTransitionTimer?.Dispose();
+            this.activityTransitionTimer = null;
         }
     }
 }
